When SkillProbTable.Load is given a CSV with a cell that cannot be converted, it throws, but by then the previous table is already gone and only the rows before the bad one remain. Later lookups then quietly run on a truncated table. A failed load should still throw, yet leave the previously loaded rows and lookup results exactly as they were. Successful loads must behave as they do today.

Load starts by destroying the current state: it clears rowList and all sixteen lookup caches, and only then parses the CSV and adds each converted row straight into rowList. Any exception on the way, from the parser or from a conversion such as Convert.ToSingle on fixedBlockProb, leaves the method with the old data gone and the new data half in place. isLoaded is set only on the last line, which is right for a first load. On a reload, though, the flag is already true from the earlier success, so nothing marks the table as broken and StaticLoad has no reason to read the asset again.

Take a table holding FBMessage 7 and 9, and a reload with three rows 20, 21 and 22, where the last has "abc" as its fixedBlockProb. Today the FormatException escapes with rowList holding 20 and 21, and the flag still true. A search for 9 then finds no row, although a valid table was in place a moment before. CharacterStatistic reads markApplyRate directly from what Find_FBMessage returns, so such a miss probably surfaces as a null reference far from the bad cell. With the new order the same exception escapes, but rowList still holds 7 and 9 and the caches still match them.

The cure is to collect the converted rows in a local list and touch the shared state only once the loop has finished. The clearing of rowList and the caches moves below the loop, followed by copying the collected rows in, and then the flag is set. Nothing in that last stretch depends on the CSV text, so bad input can no longer interrupt it. Resetting isLoaded at the top of Load would be shorter, but a failed direct Load would then be silently replaced by the bundled asset at the next query, which discards whatever the caller had loaded before.

I keep the existing rowList instance and refill it rather than assigning the local list to the field, because other code may well hold a reference to it and expect to see reloads. The caches have to be emptied in the same stretch as the list: clearing them early would be harmless to correctness but pointless, and not clearing them would hand out old Row objects after a good reload. On a failed first load the flag stays false as before, and the list is now left empty instead of partly filled. The price is one temporary list per load, which I accept.

A test should load a good CSV, look up a key, then load one whose second or later row has a bad number, and expect the FormatException. Afterwards the row count and that lookup should be the same as before, and a key found only in the bad CSV should give null. The match tests already load an extended table and then the plain one again, so a successful replacement should be pinned too: the extra 504 row must be gone after the second load.

@@ -70,7 +70,39 @@
 	/// </summary>
 	public static void Load( string csv )
 	{
-		// All sixteen caches hold rows from the previous data, so they are emptied before parsing;
+		// Rows are collected here first, so a cell that fails to parse throws before the current
+		// table is touched.
+		List<Row> parsedRows = new List<Row>();
+
+		string[][] grid = C2TPro.CsvParser.Parse( csv );
+		for ( int i = 1 ; i < grid.Length ; i++ )
+		{
+			// Rows whose first cell starts with '#' are comments and are dropped, so they occupy
+			// no index in GetAt and match no find.
+			if(grid[i][0].StartsWith("#")){
+				continue;
+			}
+			Row row = new Row();
+			// An empty cell gives 0, so blank FBMessage rows all answer Find_FBMessage(0); text
+			// that is not an integer makes Convert.ToInt32 throw FormatException out of Load.
+			row.FBMessage = string.IsNullOrEmpty( grid[i][0] ) ? 0 : System.Convert.ToInt32( grid[i][0] );
+			// Kept as raw text; the SkilName finds compare it with ordinal, case-sensitive
+			// equality.
+			row.SkilName = grid[i][1];
+			// Invariant culture means "0.25" parses as 0.25 regardless of the device locale's
+			// decimal separator.
+			row.penalty_per = string.IsNullOrEmpty( grid[i][2] ) ? 0 : System.Convert.ToSingle( grid[i][2], System.Globalization.CultureInfo.InvariantCulture );
+			row.penalty_abs = string.IsNullOrEmpty( grid[i][3] ) ? 0 : System.Convert.ToSingle( grid[i][3], System.Globalization.CultureInfo.InvariantCulture );
+			row.markApplyRate = string.IsNullOrEmpty( grid[i][4] ) ? 0 : System.Convert.ToSingle( grid[i][4], System.Globalization.CultureInfo.InvariantCulture );
+			// Convert.ToBoolean accepts "true" or "false" in any letter case, so "TRUE" gives
+			// true, while "1" or "yes" throw FormatException.
+			row.affectMark = string.IsNullOrEmpty( grid[i][5] ) ? false : System.Convert.ToBoolean( grid[i][5] );
+			// Stored without conversion, like SkilName.
+			row.AnimClip = grid[i][6];
+			row.fixedBlockProb = string.IsNullOrEmpty( grid[i][7] ) ? 0 : System.Convert.ToSingle( grid[i][7], System.Globalization.CultureInfo.InvariantCulture );
+			parsedRows.Add( row );
+		}
+		// All sixteen caches hold rows from the previous data, so they are emptied with the list;
 		// otherwise finds after a reload would return the old Row objects.
 		rowList.Clear();
 		Find_FBMessage_Cache.Clear();
@@ -89,35 +121,7 @@
 		FindAll_AnimClip_Cache.Clear();
 		Find_fixedBlockProb_Cache.Clear();
 		FindAll_fixedBlockProb_Cache.Clear();
-
-		string[][] grid = C2TPro.CsvParser.Parse( csv );
-		for ( int i = 1 ; i < grid.Length ; i++ )
-		{
-			// Rows whose first cell starts with '#' are comments and are dropped, so they occupy
-			// no index in GetAt and match no find.
-			if(grid[i][0].StartsWith("#")){
-				continue;
-			}
-			Row row = new Row();
-			// An empty cell gives 0, so blank FBMessage rows all answer Find_FBMessage(0); text
-			// that is not an integer makes Convert.ToInt32 throw FormatException out of Load.
-			row.FBMessage = string.IsNullOrEmpty( grid[i][0] ) ? 0 : System.Convert.ToInt32( grid[i][0] );
-			// Kept as raw text; the SkilName finds compare it with ordinal, case-sensitive
-			// equality.
-			row.SkilName = grid[i][1];
-			// Invariant culture means "0.25" parses as 0.25 regardless of the device locale's
-			// decimal separator.
-			row.penalty_per = string.IsNullOrEmpty( grid[i][2] ) ? 0 : System.Convert.ToSingle( grid[i][2], System.Globalization.CultureInfo.InvariantCulture );
-			row.penalty_abs = string.IsNullOrEmpty( grid[i][3] ) ? 0 : System.Convert.ToSingle( grid[i][3], System.Globalization.CultureInfo.InvariantCulture );
-			row.markApplyRate = string.IsNullOrEmpty( grid[i][4] ) ? 0 : System.Convert.ToSingle( grid[i][4], System.Globalization.CultureInfo.InvariantCulture );
-			// Convert.ToBoolean accepts "true" or "false" in any letter case, so "TRUE" gives
-			// true, while "1" or "yes" throw FormatException.
-			row.affectMark = string.IsNullOrEmpty( grid[i][5] ) ? false : System.Convert.ToBoolean( grid[i][5] );
-			// Stored without conversion, like SkilName.
-			row.AnimClip = grid[i][6];
-			row.fixedBlockProb = string.IsNullOrEmpty( grid[i][7] ) ? 0 : System.Convert.ToSingle( grid[i][7], System.Globalization.CultureInfo.InvariantCulture );
-			rowList.Add( row );
-		}
+		rowList.AddRange( parsedRows );
 		// Set last, so the asset is not read again by StaticLoad once any Load has completed.
 		isLoaded = true;
 	}
